A production order gives no sign that it is late. A screen listing orders has to compare the production date with today itself, and has to remember that only pending orders can be late. The order should report whether it is overdue and by how many whole days, with closed, cancelled and undated orders never counting as late, so every consumer agrees.

The order holds both facts needed to judge lateness, ProductionDate and ProductionOrderStatusId, but nothing combines them. The class comment describes derived values that look at the date or at the status: the button properties depend only on whether the status equals Pending. A pending order from three days ago therefore looks the same as one planned for next week unless the consumer does its own date arithmetic, and each consumer may settle the details differently.

I want the rule to live on the order, as a day count plus a yes/no answer built on it. The count, DaysOverdue, is the primary value because a list can sort by it or show it, and IsOverdue is simply whether it is above zero, so the two cannot disagree. Both are read-only. The class comment already has to explain that assigning ProductionDateFormat, IsEnabledBtn or ColorBtn has no effect on what they return, and I see no reason to add two more setters of that sort. Changing the button colours for late orders would be another route, but it would alter values that screens probably use already and would mix lateness with whether an action is allowed.

The comparison has to be between calendar dates. With a pending order dated 10 March 2024 at 14:30 and today being 13 March, subtracting the raw values from midnight today gives two days and some hours, which truncates to 2; taking ProductionDate.Date first gives 3, which is what a person reading the calendar expects. At present that order offers no lateness value at all; afterwards it gives 3 and true. The same order with any other status gives 0 and false.

An order due today gives 0, and so does one due tomorrow, where the difference is -1 and is held at zero. An unset ProductionDate is DateTime.MinValue, which would otherwise come out as hundreds of thousands of days late, so it also gives 0. Today is the local date of the machine running the code; if the subsidiaries work in other time zones, the answer can be off by a day around midnight, and whether that matters still has to be checked. The class comment needs a sentence on this, since these are values that can change overnight while the order itself does not.

If orders are serialized to clients, which is likely for a class carrying display values, the payload gains two fields, and a strict consumer would notice them. Tests should set dates relative to DateTime.Today and pin down yesterday with a late time of day giving 1, today and tomorrow giving 0, a past date with a non-pending status giving 0, and a pending order without a date giving 0, with IsOverdue checked beside the count in each case.

@@ -4,7 +4,9 @@
  * renders ProductionDate, and every button property decides its enabled state or colour only from
  * whether ProductionOrderStatusId equals the Pending constant. Assigning ProductionDateFormat,
  * IsEnabledBtn or ColorBtn does not change what they return, because each getter recomputes from
- * the date or the status. SubProducts and Ingredients are not initialized and start null.
+ * the date or the status. DaysOverdue and IsOverdue combine the date and the status with the
+ * current local date, so their values can change from one day to the next while the order does
+ * not. SubProducts and Ingredients are not initialized and start null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,34 @@
             set
             {
                 this.productionDateFormat = value;
+            }
+        }
+        /// <summary>
+        /// Whole calendar days a Pending order is past its ProductionDate. Zero for any other status,
+        /// for a date of today or later, and when ProductionDate was never set.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (this.ProductionOrderStatusId != (byte)ProductionOrdersStatusConstants.Pending
+                    || this.ProductionDate == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                int days = (DateTime.Today - this.ProductionDate.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+        /// <summary>
+        /// True when DaysOverdue is above zero.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return this.DaysOverdue > 0;
             }
         }
         public int ProducerId { get; set; }
